The simulated rail switch always succeeds: once a drive starts, the drive-time callback raises the matching indication relay, and a settled switch can never lose its indication. Trainers and testers therefore cannot rehearse one of the most common field failures, points that fail to move or lose indication, which should show as 四开 with the flashing warning. Add a way to put a single switch into a fault state and take it out again. While faulted, the switch shows 四开 and drives never complete. When the fault is cleared, the switch shows its previous position again.

Today the indicated position of the switch comes only from the two indication relays. Position returns 定位 when DBJ alone is up and 反位 when FBJ alone is up. In every other case it returns 四开, and IsFlashing together with the 四开 branch of OnRender turns that into the blinking red nails. Apart from OnRelayStatusChange copying a relay's state onto the paired DoubleSwitch, the only code that ever raises an indication relay after start-up is OnDriveTime, and it does so unconditionally from bDrivingNormal_ or bDrivintReverse_. So 四开 can only be seen in the middle of a drive. There is no way to simulate points that are stuck or have lost indication. That is exactly the case the flashing display exists for.

What I want is a fault switch on the switch itself, a public bool property that a panel or a scenario script can set and clear. It has two effects. Setting it drops DBJ and FBJ at once, so the switch reads 四开 and flashes. While it is set, OnDriveTime must not raise either indication relay. Everything else about a drive stays as it is: SetInputRelays still drops both relays, copies SJ_OUT to SJ_IN, sets the direction flags and propagates to DoubleSwitch, and OnDriveTime still clears the flags and SJ_IN and redraws. Only the final "points arrived" step is suppressed.

Clearing the fault needs a decision about where the points are. The natural model is stuck points: they never moved while faulted. So I remember the Position at the moment the fault is set and restore it when the fault is cleared. I do this by raising DBJ for 定位 or FBJ for 反位, or leaving both down when the remembered position was 四开. A fault set in the middle of a drive therefore comes back as 四开, and the operator has to drive the switch again. That matches how a real switch that lost indication during a movement behaves.

There is one interaction I have to get right. The fault can be cleared while a drive is still running, with a direction flag set and OnDriveTime not yet called. If I restored the remembered position then, OnDriveTime would later raise the commanded relay on top of it. Restored DBJ plus a freshly raised FBJ would leave both relays up, which Position reports as a confusing 四开. So on clearing I restore only when neither bDrivingNormal_ nor bDrivintReverse_ is set. Otherwise I leave both relays down and let the pending OnDriveTime, now no longer blocked, deliver the commanded position.

I considered putting the fault check into SetInputRelays and refusing to start a drive while faulted. That would be wrong for two reasons. Commands still reach a faulty switch in reality, and SJ_IN should still follow SJ_OUT. Refusing the drive would also change what is copied to DoubleSwitch, so a crossover with one faulty end would stop driving the healthy end. Blocking only the indication in OnDriveTime keeps the partner behaving normally. Its own OnDriveTime raises its relay while this half stays 四开, and that is the realistic picture of a one-ended failure. I deliberately do not push the fault into the partner's relays through OnRelayStatusChange. OnDriveTime does not notify the partner either, and mixing the two paths would make the fault spread in a way nobody asked for.

The setter returns early when the value does not change. Without that, setting the fault twice would overwrite the remembered position with 四开 from the first call, and the switch could never be restored. After a real change it sets IsStatusChanged and calls InvalidateVisual, the same way SetOccupy and OnDriveTime request a redraw, so the flashing nails appear without waiting for some other relay to change.

Like every other member that touches relays, the new property reads DBJ and FBJ, which stay null until InitRelays binds them. I say so in its doc comment rather than adding a guard, to stay consistent with the rest of the class. The new backing fields default to "not faulty" and 四开. A switch that is never faulted behaves exactly as now, because OnDriveTime takes the same path when the flag is false.

Comments that become incomplete need fixing. The header comment gets a sentence about the fault. The note in Position about when 四开 occurs gets "or while IsFaulty is set". The OnDriveTime summary currently says only the absence of flags leaves the switch in 四开, so it gains the fault case.

Take a worked example. The switch is settled at 定位, with DBJ up and FBJ down. Setting the fault records 定位 and drops DBJ, so Position becomes 四开 and IsFlashing is true. Then a reverse drive runs: FCJ is up and DrivingSeconds is below zero, so SetInputRelays sets bDrivintReverse_. Under the present lines OnDriveTime raises FBJ and the switch shows 反位. With the new lines it raises nothing, the flags clear, and the switch stays 四开. Clearing the fault then raises DBJ, and the switch shows 定位 again. In a second case the fault is set while a normal drive is pending, so both relays are already down and 四开 is remembered. It is then cleared before OnDriveTime runs. Nothing is restored, and OnDriveTime raises DBJ, giving 定位.

A test should pin down several things. Setting the fault on a settled switch yields 四开. A drive completed under the fault leaves both relays down, SJ_IN down and the flags cleared. Clearing restores the exact prior position. Clearing during a pending drive never leaves both relays up. A paired DoubleSwitch still reaches its commanded position. Setting the same value twice does not lose the remembered position.

@@ -6,7 +6,9 @@
  * direction, and OnDriveTime later raises the matching position relay. SetOccupy tracks train ids
  * so the switch clears only when the last train leaves. OnRelayStatusChange passes changes to
  * sibling switches in the same SwitchSection or to the paired DoubleSwitch, and OnRender colours
- * each leg from occupancy and position.
+ * each leg from occupancy and position. Setting IsFaulty simulates points that fail to move: the
+ * indication is lost at once, drives end without raising a position relay, and clearing the fault
+ * brings back the position held before it.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -53,7 +55,7 @@
             get
             {
                 // A definite position needs exactly one indication relay up; both up, or both down
-                // as during a drive, gives 四开.
+                // as during a drive or while IsFaulty is set, gives 四开.
                 if(DBJ.IsRelayUp && !FBJ.IsRelayUp)
                     return SwitchPosition.定位;
                 if (!DBJ.IsRelayUp && FBJ.IsRelayUp)
@@ -97,6 +99,49 @@
         /// 驱动剩余秒数
         /// </summary>
         public int DrivingSeconds { get; set; }
+
+        /// <summary>
+        /// 道岔故障（转辙不到位）。置位时两个表示继电器立即落下，道岔显示四开并闪烁，此后的驱动
+        /// 不会再升起表示继电器；清除时恢复故障前的表示位置，若此时有未完成的驱动，则由
+        /// OnDriveTime 给出表示。须在 InitRelays 之后使用。
+        /// </summary>
+        public bool IsFaulty
+        {
+            get { return isFaulty_; }
+            set
+            {
+                if (isFaulty_ == value)
+                    return;
+
+                isFaulty_ = value;
+                if (isFaulty_)
+                {
+                    //记住故障前的表示位置，然后失去表示
+                    faultPosition_ = Position;
+                    DBJ.IsRelayUp = false;
+                    FBJ.IsRelayUp = false;
+                }
+                else if (!bDrivingNormal_ && !bDrivintReverse_)
+                {
+                    //没有未完成的驱动时，恢复故障前的表示位置
+                    DBJ.IsRelayUp = faultPosition_ == SwitchPosition.定位;
+                    FBJ.IsRelayUp = faultPosition_ == SwitchPosition.反位;
+                }
+
+                IsStatusChanged = true;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// 是否处于故障状态
+        /// </summary>
+        bool isFaulty_ = false;
+
+        /// <summary>
+        /// 故障发生前的表示位置
+        /// </summary>
+        SwitchPosition faultPosition_ = SwitchPosition.四开;
 
         //经过该道岔的所有列车的编号
         HashSet<int> trains = new HashSet<int>();
@@ -302,18 +347,22 @@
         }
 
         /// <summary>
-        /// With neither flag set, no indication relay is raised and the switch stays in 四开; the
-        /// flags and SJ_IN are cleared in every case.
+        /// With neither flag set, or while IsFaulty is set, no indication relay is raised and the
+        /// switch stays in 四开; the flags and SJ_IN are cleared in every case.
         /// </summary>
         public void OnDriveTime()
         {
-            if (bDrivingNormal_)
-            {
-                DBJ.IsRelayUp = true;
-            }
-            else if(bDrivintReverse_)
-            {
-                FBJ.IsRelayUp = true;
+            //故障道岔转辙不到位，不给出表示
+            if (!isFaulty_)
+            {
+                if (bDrivingNormal_)
+                {
+                    DBJ.IsRelayUp = true;
+                }
+                else if(bDrivintReverse_)
+                {
+                    FBJ.IsRelayUp = true;
+                }
             }
             bDrivingNormal_ = bDrivintReverse_ = false;
             SJ_IN.IsRelayUp = false;
